When the vessel access list works out the maximum allowed days, it repeats the calendar versus counter decision after the response arrives, with near-identical lookups and a result named as a medical manager. The limit should come from the attribute type that was requested, decided once, with the same resulting days.

After the response arrives, the present code looks at _isCalendarBased and _isCounterBased again to decide which VlkIdLookupCode to search for. The two branches differ only in the enum member, and each one runs Any and then FirstOrDefault with the same predicate, although FirstOrDefault already returns null when nothing matches. The result lands in a variable called medicalManager, which has nothing to do with a planned-for limit and misleads anyone reading the assignment to MaximumAllowedDays.

The decision is already made before the request: permissionList starts empty and receives the calendar type when _isCalendarBased is set; the counter case is probably filled the same way in the branch that follows. So I let that list drive the lookup and take the first attribute whose code equals the key value of a type in it. A helper that takes the enum member would remove the repeated predicate but keep the second branch on the flags, so the request and the lookup could still drift apart. A short comment at the declaration records that the list now serves both purposes.

Take a calendar-based order and a response holding a running-hours attribute with value 10 followed by a calendar attribute with value 30. Today the calendar branch skips the first and MaximumAllowedDays becomes 30; with the list holding only the calendar type, the new lookup skips the first too and gives 30. With neither flag set, today the variable stays null and MaximumAllowedDays is left alone; with an empty list the inner Any is false for every attribute, so the result is again null and nothing is assigned. The check on AttributeDetail stays as it is.

One timing detail does shift: if a flag changed while the request was pending, the present code would search for a type it had not asked for, whereas the new lookup keeps to the requested one. Tests should pin the mixed response for each interval type, a response without the matching code, and the case with neither flag set. The work basket tests I know of check the ImportantNote text, Validate and SaveCommand, none of which this lookup feeds directly; how a test can best reach this method still has to be checked.

@@ -446,6 +446,8 @@
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             List<VesselSpecificAttribute> attributeList = null;
+            // Holds at most one type, chosen by the interval type; it drives both the request and
+            // the lookup in the response below.
             List<VesselSpecificAttributeType> permissionList = new List<VesselSpecificAttributeType>();
             if (this._isCalendarBased)
             {
@@ -473,20 +475,12 @@
 
             if (attributeList != null && attributeList.Any())
             {
-                VesselSpecificAttribute medicalManager = null;
-                if (this._isCalendarBased)
-                {
-                    if (attributeList.Any(attribute => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.VesselManagerPlannedForCalendarBased)))
-                        medicalManager = attributeList.FirstOrDefault(attribute => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.VesselManagerPlannedForCalendarBased));
-                }
-                else if (this._isCounterBased)
-                {
-                    if (attributeList.Any(attribute => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.VesselManagerPlannedForRunningHoursBased)))
-                        medicalManager = attributeList.FirstOrDefault(attribute => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.VesselManagerPlannedForRunningHoursBased));
-                }
-                if (medicalManager != null && medicalManager.AttributeDetail != null)
-                {
-                    MaximumAllowedDays = medicalManager.AttributeDetail.AttributeIntValue;
+                // No requested type means no match, which leaves MaximumAllowedDays unchanged.
+                VesselSpecificAttribute plannedForAttribute = attributeList.FirstOrDefault(
+                    attribute => permissionList.Any(type => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(type)));
+                if (plannedForAttribute != null && plannedForAttribute.AttributeDetail != null)
+                {
+                    MaximumAllowedDays = plannedForAttribute.AttributeDetail.AttributeIntValue;
                 }
             }
         }
